The EPCA0 block describes six channel pins and one external clock input, but once they are registered there is no direct way for the concrete device class to get back to them. Code that wants the pin of channel 2 has to search by a text name and know how that name is spelled. Please let derived classes ask for a channel's pin signal by channel number, go from a signal back to its channel number, and reach the external clock input directly. A channel number the block does not have should be rejected clearly. The registered signals, their names and their order must stay as they are.

The constructor builds each pin signal inline, as an argument to base.AddSignal. Six of them carry the names EPCA0_STD_CEX0 to EPCA0_STD_CEX5, and the seventh is EPCA0_ECI with RequiredIOMode set to DigitalOpenDrainInput. None of the created objects is assigned to anything, so this class forgets each one as soon as the call returns. The relation between a channel number and its signal exists only as the last digit of a string.

That relation matters because the rest of the block thinks in channel numbers. The saved settings use prefixes such as Ch5, and the comment above the signals says outright that the CEX numbering matches the channels in the handlers and settings. SIM3U167_B_GM_EPCA_A_0_v1_1_2 derives from this class, so it is the natural place for channel-specific pin logic. Today that class would have to rebuild a name from text and look for it in whatever collection the base keeps, which is probably possible but fragile: a misspelled name only shows up when the tool runs.

I want the class to keep the objects it already creates. An array with one slot per channel holds the CEX signals, and a separate field holds the external clock input. The array index is the channel number, so no second table has to be kept in step with the first. The clock input stays out of the array because it belongs to no channel; putting it at index 6 would make it look like a seventh channel.

The obvious alternative is a helper that searches the registered signals by name. I decide against it because it would depend on how the base class exposes its collection and on the name property of Signal, neither of which this constructor uses. It would also keep the text convention as the real key. Holding the references needs only the Signal constructor and AddSignal, both already used here in exactly the same way.

With the array in place, the six near-identical registrations become a loop over its length. The name is the fixed text EPCA0_STD_CEX followed by the index, so the loop yields the same six names in the same ascending order, and the clock input still follows them. One cost is that a text search for EPCA0_STD_CEX3 no longer lands on this constructor. I accept that, because the comment beside the loop spells out the range, and a single loop cannot store one signal under another channel's number.

Take channel 2 as an example. At present the constructor passes a new Signal named EPCA0_STD_CEX2 to AddSignal and retains nothing, so a derived class has no member to ask. Afterwards GetChannelSignal(2) returns that very instance, the one that was registered and not a copy, so anything a derived class sets on it applies to the registered pin. Passing the same object to GetSignalChannel gives 2 again, while passing ExternalClockSignal gives -1.

The two lookups treat misses differently on purpose. Asking for channel 6 or channel -1 is a programming mistake, so GetChannelSignal throws ArgumentOutOfRangeException with a message naming channels 0 to 5; a bare array access would also fail, but without saying what the valid range is. Asking which channel a signal belongs to is a fair question for any signal, including the clock input, so there -1 is an ordinary answer. A null signal also gives -1 once construction has finished, since every slot is filled by then.

I make the new members protected. The need is in derived classes, and public properties on a device model might be picked up by the tool's user interface, which I would have to check before exposing anything more widely. The array itself stays private, so a derived class cannot swap a slot and leave the registered signals and the lookup disagreeing. Existing subclasses need no change, because the constructor keeps its empty parameter list.

Timing deserves a thought. The array is created by a field initializer, which in C# runs before the base constructor, so it exists even if base construction calls back into this object. Its slots are filled only in this constructor's body, however, so the lookups are meaningful once that body has run. A derived constructor body runs later still and can use them safely. The restoring of saved settings does not touch these fields, and nothing about the saved format changes.

The closing remark about what another channel would require says a CEX signal has to be written out above, which stops being accurate, so it should mention the array size instead. A test should derive a small class, check that channels 0 to 5 return signals with the matching CEX names, that each maps back to its own number, that the clock input keeps its open-drain mode and maps to -1, and that -1 and 6 are rejected. It should also pin the registration order of all seven signals.

@@ -6,13 +6,22 @@
  * overwrites 118 properties from a versioned serializable object, or none at all if that object is
  * absent. The constructor builds one first-level handler and fills it with fourteen second-level
  * handlers, one at a time, through a single reused variable. It registers that handler with the
- * base class only after the last second-level handler is attached.
+ * base class only after the last second-level handler is attached. The pin signals are also kept,
+ * so a derived class can reach a channel's pin by channel number and the external clock input
+ * directly.
  */
 namespace DeviceModels.v1_1_2.SIM3U1XX.SIM3U167_B_GM_v1_1_2
 {
 
 	public abstract partial class SIM3U167_B_GM_EPCA_A_0_v1_1_2_Base : DeviceModels.v1_1_2.Common.Peripherals.EPCA_A_v1_1_2
 	{
+		// One slot per capture/compare channel; the index is the channel number. The constructor
+		// fills every slot with the same object it registers with the base class.
+		private readonly ApplicationBuilder.Model.Signal[] cexSignals = new ApplicationBuilder.Model.Signal[6];
+
+		// The external clock input belongs to no channel, so it is kept apart from the array.
+		private readonly ApplicationBuilder.Model.Signal eciSignal;
+
 		/// <summary>
 		/// Restores the module's interrupt switches, handler names and the per-channel
 		/// capture/compare settings for channels 0 to 5 from the saved state object.
@@ -193,6 +202,35 @@
 		}
 
 		/// <summary>
+		/// Gets the registered signal of the external clock input.
+		/// </summary>
+		protected ApplicationBuilder.Model.Signal ExternalClockSignal
+		{
+			get { return eciSignal; }
+		}
+
+		/// <summary>
+		/// Returns the registered pin signal of one capture/compare channel.
+		/// </summary>
+		protected ApplicationBuilder.Model.Signal GetChannelSignal(int channel)
+		{
+			if (channel < 0 || channel >= cexSignals.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("channel", channel, "EPCA0 has channels 0 to " + (cexSignals.Length - 1) + ".");
+			}
+			return cexSignals[channel];
+		}
+
+		/// <summary>
+		/// Returns the channel number a pin signal belongs to, or -1 if it is not a channel
+		/// signal of this block, as with the external clock input.
+		/// </summary>
+		protected int GetSignalChannel(ApplicationBuilder.Model.Signal signal)
+		{
+			return System.Array.IndexOf(cexSignals, signal);
+		}
+
+		/// <summary>
 		/// Registers everything code generation needs for this block: include and source files,
 		/// module identity, pin signals and a single interrupt vector that fans out to fourteen
 		/// second-level handlers.
@@ -215,18 +253,20 @@
 			base.BasePtrAddress = "SI32_EPCA_0";
 			// The six CEX signals are numbered 0 to 5, like the channels in the handlers and saved
 			// settings; together with the external clock input that makes seven signals.
-			base.AddSignal(new ApplicationBuilder.Model.Signal(this, "EPCA0_STD_CEX0"));
-			base.AddSignal(new ApplicationBuilder.Model.Signal(this, "EPCA0_STD_CEX1"));
-			base.AddSignal(new ApplicationBuilder.Model.Signal(this, "EPCA0_STD_CEX2"));
-			base.AddSignal(new ApplicationBuilder.Model.Signal(this, "EPCA0_STD_CEX3"));
-			base.AddSignal(new ApplicationBuilder.Model.Signal(this, "EPCA0_STD_CEX4"));
-			base.AddSignal(new ApplicationBuilder.Model.Signal(this, "EPCA0_STD_CEX5"));
+			// The loop registers EPCA0_STD_CEX0 to EPCA0_STD_CEX5 in ascending order and keeps
+			// each one under its channel number.
+			for (int channel = 0; channel < cexSignals.Length; channel++)
+			{
+				cexSignals[channel] = new ApplicationBuilder.Model.Signal(this, "EPCA0_STD_CEX" + channel);
+				base.AddSignal(cexSignals[channel]);
+			}
 			// Only the external clock input demands a pin mode here; the six CEX channel signals
 			// above leave the IO mode unset.
-			base.AddSignal(new ApplicationBuilder.Model.Signal(this, "EPCA0_ECI")
+			eciSignal = new ApplicationBuilder.Model.Signal(this, "EPCA0_ECI")
 			{
 				RequiredIOMode = ApplicationBuilder.Model.PinIOMode.DigitalOpenDrainInput
-			});
+			};
+			base.AddSignal(eciSignal);
 			// One first-level handler owns the whole vector; each condition below becomes a
 			// second-level handler under it.
 			ApplicationBuilder.Model.FirstLevelInterruptHandler a = new ApplicationBuilder.Model.FirstLevelInterruptHandler(this);
@@ -373,8 +413,8 @@
 			t.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
 			t.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH5";
 			// Following the pattern of the six channels shown, another channel would need a pair
-			// of handler blocks here, a CEX signal above, and matching interrupt and setting
-			// properties in LoadState and the serializable object.
+			// of handler blocks here, one more slot in the cexSignals array, and matching
+			// interrupt and setting properties in LoadState and the serializable object.
 			a.AddSecondLevelHandlers(t);
 			// The first-level handler is registered last, after all second-level handlers are
 			// attached to it.
